The game builder can only build; nothing undoes what it creates. The Environment object sits at the scene root, so destroying the Runner leaves it behind. GameInput's handlers stay on LeanTouch's static events and keep pointing at a dead component. The placeholder sounds and their audio clips belong to no GameObject and are never freed. Tearing the game down, or building it again in the same scene, should leave nothing from the old build behind: no stray Environment, no duplicate or dangling touch handlers, no leaked clips. Callers need a public Teardown on the builder for this.

Today the builder has three entry points: the constructor makes an inactive Templates holder under root, Controllers creates the controllers, cameras and input, and Interface builds the canvas. Nothing reverses any of it. For most of what gets built that would not matter, because it is all parented under root and dies with it. Three things escape that, though, and each one is visible in Controllers or MakeSound.

The first is Environment. `Make("Environment", null)` has no parent, and the comment beside it says it goes to the scene root rather than under root. If whoever owns root is destroyed, Environment survives. Other parts of the builder look it up by name with `GameObject.Find("Environment")` and hang spikes under it, so a second build in the same scene ends up with two objects of that name. Find returns an active match, and with two of them which one it returns is not something to rely on. The new spikes can land under the stale one.

The second is input. The comment in Controllers already says that LeanTouch's events are static and that the handlers are added on the class. A static event holds its delegates for as long as the process runs. After the GameInput component is destroyed, OnFingerDown, OnFingerUpdate and OnFingerUp still hold delegates whose target is that component. A rebuild adds three more. Take a concrete case: build, destroy the Runner, build again. Each of the three events then has two handlers. The first targets a destroyed GameInput, and calling into its methods probably throws a MissingReferenceException as soon as it touches a field. After the change, a Teardown between the two builds takes the three handlers off first. Each event then carries exactly one handler, the new one.

The third is the sounds. MakeSound calls `ScriptableObject.CreateInstance<SoundEffect>()` and `AudioClip.Create(name, 4410, 1, 44100, false)`. Neither object has a GameObject, so destroying root never touches them. Every build leaks one SoundEffect and one clip per sound slot on Audio, plus any sound made elsewhere, such as the ball killer's.

So what is missing is a public Teardown that undoes exactly these things and then clears what sits under root. Callers need its name, so naming it in the task is fair. I want it as an instance method on the builder, because the builder is the one that knows what it made: it already holds root and templates, and it is the natural place to remember the Environment object and the GameInput it wired up.

For that the builder needs a little state. One field holds the Environment GameObject, assigned where Controllers makes it. One field holds the GameInput. The local `var gameInput` becomes an assignment to that field. The name stays the same, so the three `+=` lines keep reading exactly as they do. The sounds are the awkward part. MakeSound is static, and it is called from the other parts of the builder as a bare `MakeSound("ballKiller")`. I cannot be sure every such call sits in an instance method, so making it an instance method could break a caller. I keep it static and record what it creates in a static list of UnityEngine.Object. That list is shared by every builder, and the comments say so. In practice only one builder is alive at a time, since the Runner makes one.

In that list I record both the SoundEffect and its AudioClip, rather than only the sound. Reaching the clips through `sound.clips` at teardown time would fail in one case: if something else has already destroyed the sound, Unity's null check says it is gone and its clips would leak. Recording each clip on its own avoids that, and Teardown checks each entry with Unity's bool conversion before calling Destroy. To hold the clip I pull `AudioClip.Create` out into a local and build `sound.clips` from it. The type of the array stays the same, because `new[] { clip }` infers AudioClip[] exactly as `new[] { AudioClip.Create(...) }` did. The existing comment about 4410 samples still sits above the call it describes.

Teardown does things in a deliberate order. It removes the touch handlers first, so that no finger event arrives at a component halfway through being destroyed. For this check it uses `ReferenceEquals(gameInput, null)` rather than `if (gameInput)`. A GameInput that Unity has already destroyed, for example because Teardown runs from the owner's OnDestroy after the scene began unloading, compares equal to null under Unity's overloaded operator. Its delegates are still sitting on the static events, though. Removing a method-group delegate matches on target and method, not on Unity liveness, so `-=` on the stale C# reference still finds and removes it. After that the field is set to null, so a second Teardown does not try again.

Unity's Destroy is deferred to the end of the frame. Two consequences follow. A rebuild in the same frame would still see the old Environment through GameObject.Find, and the old controllers would run one more Update. So before destroying Environment and each child of root, Teardown deactivates them. GameObject.Find only returns active objects, so a deactivated Environment is invisible to the next build's lookup right away, and inactive children stop updating at once.

For what lies under root I destroy every child of root, walking from the last index down. Destroy does not detach a child immediately, so the child count does not shift under the loop either way, but walking backwards is the habit that stays correct if that ever changes. Root itself belongs to the caller and is left alone. This does assume that root's children are the builder's to dispose of. Given that the Runner hands its own transform to the constructor and the builder fills it with controllers, canvas, progress and dev keys, that is probably so. I guard the loop with `if (root)` for the case where root is already gone, in which case its children go with it anyway.

I considered alternatives that the code suggests. One is to simply parent Environment under root. The comment says deliberately that it lives at the scene root, and other code finds it by name from the scene root, so moving it would change what those lookups rely on. Another is to destroy sounds by walking Audio's SoundEffect fields with the same reflection Controllers uses. That only covers Audio and misses sounds handed to other components, such as the ball killer's hitSfx, so recording at creation is more complete. A third is to guard Controllers against being called twice. That is a different concern from releasing what was built, and I leave it out.

Edge cases: Teardown before Controllers ever ran finds gameInput and environment null, root holding just Templates, and an empty or shared sound list; it destroys Templates and any recorded sounds and does no harm otherwise. Calling it twice in a row is mostly a no-op the second time: the handlers and Environment are already cleared, and the sound list is empty. After Teardown the builder's templates are gone, so building again needs a new GameBuilder. I state that in the doc comment rather than adding a use-after-teardown check.

The comments need mending. The header describes only the three building steps and gains a sentence on Teardown. The class summary says what the builder makes, and now also says it can undo it. The Environment comment gains the reason the object is remembered. The LeanTouch comment gains the note that the handlers outlive the component and are taken off in Teardown. Nothing a caller sees today changes: Controllers and Interface build exactly what they built, in the same order, and MakeSound returns a sound with one 0.1 second clip named after the slot.

A test should pin down three things. After Controllers and Teardown, `GameObject.Find("Environment")` returns null in the same frame. After build, Teardown, build again, a simulated finger-down reaches the new GameInput once and the old one not at all. After Teardown, a SoundEffect returned by MakeSound, and its clip, compare as destroyed at the next frame.

@@ -3,7 +3,9 @@
  * holder under the root, Controllers creates the controllers, cameras and input, and Interface
  * builds the canvas with every screen. Interface reads StaticHelper.gameController, so that must
  * be set before it runs. Many objects are created inactive, filled in and then activated, so Unity
- * runs their Awake and OnEnable only after their fields are set.
+ * runs their Awake and OnEnable only after their fields are set. Teardown undoes both steps: it
+ * takes GameInput's handlers off LeanTouch's static events and destroys Environment, everything
+ * under the root and the placeholder sounds, so a later GameBuilder starts from a clean scene.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,20 @@
 /// What the game's scene and prefabs held, built in code by the Runner: the controllers, the
 /// level templates, the ball prefab and the UI panels with the children and references their
 /// code looks up. There is no art, so sprites, meshes, materials and sounds are blank placeholders.
+/// Teardown releases all of it again, including what lives outside the root.
 /// </summary>
 public partial class GameBuilder
 {
     private readonly Transform root;
     private readonly Transform templates;
+    // Environment sits at the scene root, outside root, so Teardown has to find it here.
+    private GameObject environment;
+    // The component whose methods are added to LeanTouch's static events, kept so Teardown can
+    // take exactly those handlers off again.
+    private GameInput gameInput;
+    // MakeSound is static, so the sounds and clips it creates are recorded here for every builder.
+    // They belong to no GameObject and would otherwise outlive the scene.
+    private static readonly List<UnityEngine.Object> assets = new List<UnityEngine.Object>();
 
     public GameBuilder(Transform root)
     {
@@ -33,8 +44,9 @@
 
     public void Controllers()
     {
-        // Environment has no parent, so it goes to the scene root rather than under root.
-        Make("Environment", null);
+        // Environment has no parent, so it goes to the scene root rather than under root. It is
+        // kept, because destroying root's children in Teardown would miss it.
+        environment = Make("Environment", null);
         var shaderConfig = Make("ShaderConfig", root).AddComponent<ShaderConfig>();
         shaderConfig.WorldCurveStart = 0.5f;
         shaderConfig.WorldCurveStrength = 2f;
@@ -74,12 +86,12 @@
         cameras.SetActive(true);
 
         var input = Make("GameInput", root, false);
-        var gameInput = input.AddComponent<GameInput>();
+        gameInput = input.AddComponent<GameInput>();
         // ~0 sets every bit, so objects on all layers can be selected.
         gameInput.selectableLayers = ~0;
         input.AddComponent<LeanTouch>();
         // LeanTouch events are static, so these handlers are added on the class, not on the
-        // component just created.
+        // component just created. They outlive the component, so Teardown takes them off again.
         LeanTouch.OnFingerDown += gameInput.OnFingerDown;
         LeanTouch.OnFingerUpdate += gameInput.OnFingerHeld;
         LeanTouch.OnFingerUp += gameInput.OnFingerUp;
@@ -92,7 +104,12 @@
         sound.name = name;
         // 4410 samples at 44100 Hz on one channel make a 0.1 second clip, and false means it is
         // not streamed.
-        sound.clips = new[] { AudioClip.Create(name, 4410, 1, 44100, false) };
+        var clip = AudioClip.Create(name, 4410, 1, 44100, false);
+        sound.clips = new[] { clip };
+        // Neither belongs to a GameObject, so both are recorded for Teardown. The clip is recorded
+        // on its own, so it is freed even if the sound is destroyed elsewhere first.
+        assets.Add(sound);
+        assets.Add(clip);
         return sound;
     }
 
@@ -129,6 +146,54 @@
         canvas.SetActive(true);
     }
 
+    // ------------------------------ TEARDOWN ------------------------------
+
+    /// <summary>
+    /// Undoes what Controllers and Interface built: the touch handlers, Environment, everything
+    /// under root and the placeholder sounds. Templates goes too, so building again needs a new
+    /// GameBuilder.
+    /// </summary>
+    public void Teardown()
+    {
+        // The handlers are removed first, so no touch reaches a component that is about to go.
+        // ReferenceEquals is used rather than Unity's null check, because a GameInput that Unity
+        // has already destroyed compares equal to null while its handlers are still on the events.
+        if (!ReferenceEquals(gameInput, null))
+        {
+            LeanTouch.OnFingerDown -= gameInput.OnFingerDown;
+            LeanTouch.OnFingerUpdate -= gameInput.OnFingerHeld;
+            LeanTouch.OnFingerUp -= gameInput.OnFingerUp;
+            gameInput = null;
+        }
+
+        // Destroy waits until the end of the frame. Deactivating first stops the objects at once
+        // and hides Environment from GameObject.Find, which a new build looks it up with.
+        if (environment)
+        {
+            environment.SetActive(false);
+            UnityEngine.Object.Destroy(environment);
+        }
+        environment = null;
+
+        // Everything the builder made under root, Templates included, is one of root's children.
+        // root itself belongs to the caller and stays. It may already be gone when Teardown runs
+        // from the caller's own OnDestroy, and then its children go with it.
+        if (root)
+        {
+            for (var i = root.childCount - 1; i >= 0; i--)
+            {
+                var child = root.GetChild(i).gameObject;
+                child.SetActive(false);
+                UnityEngine.Object.Destroy(child);
+            }
+        }
+
+        // The sounds and clips are shared by every builder, since MakeSound is static.
+        foreach (var asset in assets)
+            if (asset) UnityEngine.Object.Destroy(asset);
+        assets.Clear();
+    }
+
     // ------------------------------ HELPERS ------------------------------
 
     private static GameObject Make(string name, Transform parent, bool active = true)
